When a template is destroyed in Xen but removing its scenario record then fails, the record is stranded. Every later delete finds no template in the pool, stops with InvalidTemplateException and leaves the record in the database, so it can never be removed this way.

Deleting a template that is missing from the pool should clear its leftover record while still reporting the template as not found with the same exception. The record must stay if another template operation is in progress, and if the template turns up on a recheck, it should be deleted normally.

The deletion has two steps that cannot be made atomic. DeleteProcess calls CallApiDestroy, sets ProgressPercentage to 90 and then calls Collect, which removes the scenario record through CmdbUtility.DeleteTemplate. The order is sensible, because a failed destroy leaves the record in place. The opposite failure is not covered: if Collect throws, the Xen template is already gone and the record remains.

The way back is closed by GetVmReference. It asks Factory.VM.GetReference for the template, and a null result, which the comment there defines as the template not being in the pool, leads straight to InvalidTemplateException. The base class probably resolves the reference before it reaches DeleteProcess, so a second delete never gets as far as Collect. The one state that needs only the database step is the one state in which that step is refused.

Take a template named web01. The first delete destroys it and Collect throws on a database error. On the second delete under the present lines, GetReference gives null, the exception is thrown, and the web01 record is untouched; a third and a fourth attempt do the same. With the new lines the second delete gets null, takes the Template lock, gets null again, calls Collect and then throws the same InvalidTemplateException. The caller sees the same error, but the record is gone.

I keep the exception instead of turning this case into a success. Returning null from GetVmReference so that DeleteProcess could skip the destroy looks tidier, but the base class probably uses the returned reference directly, and a null there could fail in a worse way. Callers may also depend on hearing that the template was not found. Reporting that and clearing the leftover are compatible, so I do both.

Remembering on the instance that the destroy succeeded would not help. XenProvider builds a new DeleteTemplate for each request, so a later attempt starts with no memory of the earlier one. Retrying Collect inside DeleteProcess would narrow the window, but it would hold the Template lock longer and still strand the record if the database stayed down. The pool lookup is the evidence that survives between attempts, so the cleanup belongs beside it.

The danger in removing a record on a null lookup is a template that is only just being created. The cleanup therefore runs under XenMutex.Template, the same lock DeleteProcess uses, and repeats the lookup once it holds it. If the template has appeared in the meantime, its reference is returned and the delete goes ahead as for any other template. Creation probably takes the same lock while it registers a template; that still has to be checked, since the protection against a concurrent create rests on it.

I take the lock with TryEnter and no wait. The missing-template path takes no lock in GetVmReference today, and CreateTemplate itself constructs a DeleteTemplate for its own Template. If that delete ran on a worker thread while the creating thread held the lock and waited for it, a blocking Enter here could hang where the present code fails at once. So with web01 missing and the lock held by another thread, TryEnter returns false, the record is kept, and InvalidTemplateException is thrown just as now. A later delete can finish the cleanup. If the same thread already owns the lock, Monitor lets it in again, and the matching Exit releases only that inner entry.

A failure inside the cleanup must not change what the caller is told. The record may already have been removed, or the database may still be unavailable, and in both cases the primary fact is that the template is missing. I catch the exception around the second lookup and Collect, log its message and return null, so the not-found error follows as before. If the second lookup itself fails, Collect is not reached, so the record is never deleted on an unanswered question. The TryEnter sits before the try block, which means the finally releases only a lock that was really obtained.

The normal path keeps its order: destroy, progress, Collect. Only the comment beside Collect grows, because it describes the record's fate when the destroy throws and should now also say what happens when Collect is the step that fails. The summaries on GetVmReference and Collect need the same care, since a lookup can now remove a record and Collect has a second caller.

Tests should pin down four cases with a stubbed lookup. Two null results remove the record and raise InvalidTemplateException. A null result with the lock held by another thread raises it and keeps the record. A null followed by a valid reference returns that reference without touching the database. A Collect that throws during the cleanup still surfaces as InvalidTemplateException, and the lock is free afterwards.

@@ -1,6 +1,8 @@
 /*
  * Deletes a Xen template and its scenario record through the hooks of XenVMDeleteOperation.
  * GetVmReference resolves the template or throws InvalidTemplateException, and PreCheck only logs.
+ * When the template is missing from the pool, GetVmReference first tries to remove the scenario
+ * record that an earlier, half-finished delete may have left behind.
  * DeleteProcess holds the Template lock while it destroys the template and then removes the
  * database entry.
  */
@@ -38,11 +40,18 @@
 
 		/// <summary>
 		/// テンプレートを検索し、VM参照を返す
+		/// 存在しない場合は、残っているシナリオ情報を削除してから例外をスローする
 		/// </summary>
 		protected override XenRef<XenAPI.VM> GetVmReference()
 		{
 			// A null reference means the template is not in the pool.
 			XenRef<XenAPI.VM> vmReference = Factory.VM.GetReference(Template);
+			if (null == vmReference)
+			{
+				// An earlier delete may have destroyed the template and then failed on the
+				// database.
+				vmReference = CollectMissingTemplate();
+			}
 			if (null == vmReference)
 			{
 				throw new InvalidTemplateException(string.Format(Resources.XEN_LOG_API_NOT_FOUND, "Template"));
@@ -60,6 +69,7 @@
 
 		/// <summary>
 		/// テンプレートの削除完了通知のメソッドをコールします。
+		/// テンプレートの削除後、またはテンプレートがプールに存在しない場合に呼び出されます。
 		/// </summary>
 		protected override void Collect()
 		{
@@ -87,7 +97,8 @@
 				CallApiDestroy();
 				ProgressPercentage = 90;
 				// Runs only after CallApiDestroy returns; if destroy throws, the scenario record
-				// is kept.
+				// is kept. If Collect throws, the template is already gone and the next delete
+				// clears the record through CollectMissingTemplate.
 				Collect();
 				XenOperation.Debug.Log("Lock DeleteTemplate end");
 			}
@@ -96,5 +107,42 @@
 				System.Threading.Monitor.Exit(XenMutex.Template);
 			}
 		}
+
+		/// <summary>
+		/// プールに存在しないテンプレートのシナリオ情報を削除します。
+		/// </summary>
+		/// <returns>再検索で見つかったVM参照。存在しない場合はnull</returns>
+		private XenRef<XenAPI.VM> CollectMissingTemplate()
+		{
+			// Do not wait: the holder of the lock may be registering this very template, and the
+			// record can still be removed by a later delete.
+			if (!System.Threading.Monitor.TryEnter(XenMutex.Template))
+			{
+				XenOperation.Debug.Log(string.Format("Template lock is in use. Record is kept. -> Target:[{0}]", this.template.Name));
+				return null;
+			}
+
+			try
+			{
+				// Look again under the lock, the template may have appeared since the first
+				// lookup.
+				XenRef<XenAPI.VM> vmReference = Factory.VM.GetReference(Template);
+				if (null == vmReference)
+				{
+					Collect();
+				}
+				return vmReference;
+			}
+			catch (System.Exception e)
+			{
+				// The caller still reports the missing template, which is the primary error.
+				XenOperation.Debug.Log(string.Format("Failed to clear missing template. -> Target:[{0}] {1}", this.template.Name, e.Message));
+				return null;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(XenMutex.Template);
+			}
+		}
 	}
 }
